The custom template screen goes wrong when a form's pages are not stored with page 1 at the front. The token list then shows some controls twice and can leave out page 1's controls entirely, and the default template offered for a blank form comes from the wrong page. The list also fails when the first page has no controls section but a later page has controls. Editors rely on this list to write templates, so each control should appear exactly once, in page number order, and the default should come from the lowest-numbered page.

BindTokens builds the source for the token list by taking one page's document as a base and appending the controls of the others. It picks the base by position, objFormCtl.Pages[0], and picks the pages to append by number, page.PageNum > 1. Those two tests agree only when the entry at index 0 is numbered 1 or less and no other entry has a number of 1 or less. Nothing in these lines enforces that, and nothing checks it.

Take a form whose Pages holds page 2 with an Email control, then page 1 with a Name control. Today the base is page 2's document, so it starts with Email. The loop reaches page 2, sees that 2 is greater than 1, and appends Email again. It then reaches page 1 and skips it. The merged source holds Email and Email, and Name is nowhere. An editor looking for the Name token probably concludes that it does not exist.

A second shape fails even though the order is right. If a form has only pages numbered 2 and 3, perhaps because its first page was removed without renumbering, the base is page 2 and the loop appends page 2 once more before page 3. With Email on page 2 and Phone on page 3 the source becomes Email, Email, Phone. Whether the controller renumbers pages after a removal still has to be checked, but this screen should not depend on it.

The third weakness sits in pageCtls. It is the base document's Controls element, or null when there is none, and the present comment admits that the element must exist whenever later pages do. An opening page with only introductory text could well lack it. Then the first control from page 2 makes pageCtls.Add throw a NullReferenceException, although the later pages have perfectly good tokens to offer. Ordering the pages properly makes this case matter more, because the true first page becomes the base every time.

BindData shares the positional assumption. When the definition has no CustomTemplate of its own, it parses Pages[0] and takes the default from there, while the comment above it speaks of page 1. With page 2 stored first, the editor is offered page 2's template, or nothing if that page has none. It is the same mistake, so it belongs in the same change; otherwise the two halves of the screen could disagree about which page comes first.

The smallest alternative is to look for the page whose PageNum equals 1 and use it as the base. That repairs the swapped order but leaves the form with pages 2 and 3 without any base. Another is to keep Pages[0] and skip it by reference in the loop. That stops the duplicates, but the default template still comes from whichever page is stored first, and it relies on Pages handing back the same objects on each read, which I would have to verify.

I prefer to settle the order once. GetPagesByNumber copies Pages into a list and returns it sorted by PageNum, so "first" means the lowest number for both callers. BindTokens then uses pages[0] as the base and pages.Skip(1) for the rest. Both come from the same list, so every page contributes exactly once by construction, and no comparison against a literal page number remains. Since the method builds its own list, the controller's collection is not rearranged.

OrderBy is a stable sort, which matters if two pages ever carry the same number. They keep their stored order, and both are merged. Today a second page numbered 1 is silently skipped, so its controls vanish from the list. Within a page the controls still go in document order, and for a form already stored as 1, 2, 3 with a Controls element on page 1 the merged source is the same as now. An empty page collection still fails when index 0 is read; I am not inventing a meaning for a form without pages.

For the missing Controls element, I create it in the base document only when there is a control to append. Creating it up front would also work, but it would alter the source for a form that has no controls at all, and I have no reason to change what the stylesheet receives there. The new element goes under the root with the same plain name the lookup uses, so the stylesheet probably finds it where it finds any other. The base is still parsed fresh in this method, so nothing reaches the stored page data.

Running the swapped example through the new lines, the sorted list is page 1, page 2. The base holds Name, the loop appends Email, and the source is Name, Email. The form with pages 2 and 3 gives Email, Phone. If page 1 has no Controls element and page 2 has Email, the first append creates the element and the source holds Email alone, where the present lines throw.

A few names and comments have to follow. The variable xPage1 would mislead once the base can be page 2, so I call it xTokenDoc in BindTokens, including where it is serialized into the StringReader, and xFirstPage in BindData. The comments that promise the order of objFormCtl.Pages or demand a Controls element become untrue and are rewritten, and the summary at the top should say that the merge follows page numbers. FormDispatcher loads this control by its file name, which does not change, and no public or protected member is touched.

Tests should pin the merged control sequence for pages stored as 2 then 1, for pages 2 and 3 only, and for a first page without a Controls element followed by one with controls. One more should check that, with no template in the definition and page 2 stored first, the editor is filled from page 1. A plain form stored in order should be kept as the control case, so that its token sequence is shown not to move.

@@ -3,9 +3,9 @@
  * a list of tokens drawn from the form's controls. Page_Load parses the definition into xFormDoc
  * and keeps the controller in objFormCtl. Both must be set before cmdUpdate_Click runs, and they
  * are, because click events are raised after Load. BindTokens runs on every request and merges all
- * pages' controls into one document for the tokens XSLT, while BindData fills the editor only on
- * the first request. Saving swaps the CustomTemplate element in xFormDoc and writes the whole
- * definition back.
+ * pages' controls, in page number order, into one document for the tokens XSLT, while BindData
+ * fills the editor only on the first request. Saving swaps the CustomTemplate element in xFormDoc
+ * and writes the whole definition back.
  */
 using System;
 using System.Data;
@@ -156,13 +156,13 @@
         {
            XElement xCustomTemplate = null;
 
-           // The definition's own template wins; page 1's data is only the fallback.
+           // The definition's own template wins; the lowest-numbered page is only the fallback.
            xCustomTemplate = xFormDoc.Root.Elements("CustomTemplate").ElementAtOrDefault(0);
             // if custom template is blank, copy default template
             if (xCustomTemplate == null)
             {
-                XDocument xPage1 = XDocument.Parse(objFormCtl.Pages[0].PageData);
-                xCustomTemplate = xPage1.Root.Elements("CustomTemplate").ElementAtOrDefault(0);
+                XDocument xFirstPage = XDocument.Parse(GetPagesByNumber()[0].PageData);
+                xCustomTemplate = xFirstPage.Root.Elements("CustomTemplate").ElementAtOrDefault(0);
             }
 
             if (xCustomTemplate != null)
@@ -176,6 +176,23 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Returns the form's pages sorted by page number, so the first entry is the
+        /// lowest-numbered page however the controller happens to order them.
+        /// </summary>
+        private List<FormPageInfo> GetPagesByNumber()
+        {
+            // Copy first, so the controller's own collection is never rearranged.
+            List<FormPageInfo> pages = new List<FormPageInfo>();
+            foreach (FormPageInfo page in objFormCtl.Pages)
+            {
+                pages.Add(page);
+            }
+
+            // OrderBy is stable: pages that share a number keep their stored order.
+            return pages.OrderBy(p => p.PageNum).ToList();
+        }
+
        
 
        private void BindTokens()
@@ -183,37 +200,40 @@
             XsltArgumentList xslArg = new XsltArgumentList();
             XDocument xmlDoc = null;
 
-            // Page 1's document is the base of the merged token source. It is parsed fresh here,
-            // so the changes below never touch the stored page data.
-            XDocument xPage1 = XDocument.Parse(objFormCtl.Pages[0].PageData);
-
-            // Page 1's data must contain a Controls element whenever later pages exist, since
-            // pageCtls is the target of every Add below.
-            System.Xml.Linq.XElement pageCtls = xPage1.Root.Elements("Controls").ElementAtOrDefault(0);
+            // The lowest-numbered page's document is the base of the merged token source. It is
+            // parsed fresh here, so the changes below never touch the stored page data.
+            List<FormPageInfo> pages = GetPagesByNumber();
+            XDocument xTokenDoc = XDocument.Parse(pages[0].PageData);
+
+            // pageCtls is the target of every Add below. It is null when the base page has no
+            // Controls element; the loop then creates one for the first control it appends.
+            System.Xml.Linq.XElement pageCtls = xTokenDoc.Root.Elements("Controls").ElementAtOrDefault(0);
             IEnumerable<XElement> ctls;
             // All control templates are same for all pages with distinct ids, so we can just merge all controls together.
-            foreach (FormPageInfo page in objFormCtl.Pages)
-            {
-                // Page 1's controls are already in the base, so only later pages are merged. With
-                // pages 1, 2 and 3, the Control elements of page 2 and then page 3 are appended
-                // after page 1's, in the order of objFormCtl.Pages.
-                if (page.PageNum > 1)
-                {
-                    xmlDoc = XDocument.Parse(page.PageData);
-                    ctls = xmlDoc.Root.Elements("Controls").Elements("Control");
-                    foreach (XElement node in ctls)
+            // The base page's controls are already there, so only the pages after it are merged.
+            // With pages 1, 2 and 3, the Control elements of page 2 and then page 3 are appended
+            // after page 1's, whatever the order of objFormCtl.Pages.
+            foreach (FormPageInfo page in pages.Skip(1))
+            {
+                xmlDoc = XDocument.Parse(page.PageData);
+                ctls = xmlDoc.Root.Elements("Controls").Elements("Control");
+                foreach (XElement node in ctls)
+                {
+                    if (pageCtls == null)
                     {
-                        // The node still belongs to its own page document, so LINQ to XML adds a
-                        // copy and leaves that document unchanged.
-                        pageCtls.Add(node);
+                        pageCtls = new XElement("Controls");
+                        xTokenDoc.Root.Add(pageCtls);
                     }
+                    // The node still belongs to its own page document, so LINQ to XML adds a
+                    // copy and leaves that document unchanged.
+                    pageCtls.Add(node);
                 }
             }
 
             // The merged XDocument is serialized and reloaded as an XPathDocument because the Xml
             // control takes an XPathNavigator. The transform gets an empty argument list and the
             // tokens.xslt stylesheet.
-            TextReader tr = new StringReader((xPage1).ToString());
+            TextReader tr = new StringReader(xTokenDoc.ToString());
             XPathDocument document = new XPathDocument(tr);   
             xmlTokens.XPathNavigator = document.CreateNavigator();
             xmlTokens.TransformArgumentList = xslArg;
